The bearer token request to the identity server always waits up to one hour before giving up, because the timeout is hard-coded. If the STS hangs, whatever asked for a token is stuck for that hour, and the only way to change that is to rebuild.

Operators should be able to set this timeout in the app settings, as seconds, under `IdentityServer.TimeoutSeconds`. When the setting is missing or unusable, the one-hour behaviour should stay as it is today. When a request does time out, the log should say so plainly, naming the endpoint and the limit. It should no longer record only the generic "Error in the RequestToken method" line.

Today `RequestToken` builds an `HttpClient` and sets `client.Timeout = TimeSpan.FromHours(1)`, with a comment saying the value only needs to be longer than the socket time out. The two neighbouring settings, the STS base URL and the scopes, already come from `_configurationSettings` under `IdentityServer.` keys. The timeout is the one knob that does not. A deployment that wants to fail fast against an unresponsive STS has no way to do so. A deployment behind a slow link cannot loosen it either, though an hour is already generous.

I want one new optional AppSetting, `IdentityServer.TimeoutSeconds`, read the same way as the others. Its key becomes a constant next to `StsEndpointKey` and `SsmClientScopeKey`, so the three keys stay together and documented.

There are two obvious places to read it. I could read it at construction time, or inside `RequestToken` next to the endpoint and scopes. The constructor currently only stores its dependencies and checks them for null. Reading config there would move config lookups into a place that today does none. Reading per call also matches how the endpoint and scopes are treated. So I read the timeout right after `scopes` and before the `try`, into a local `timeout`.

The parsing lives in a small private helper, `GetRequestTimeout`, so `RequestToken` does not grow a block of validation in the middle of its flow. The helper handles several cases. A missing or blank value returns the default. The indexer probably returns null for an absent key; that still has to be checked against the configuration implementation, but `IsNullOrWhiteSpace` covers null and empty either way. For anything else it uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the host's culture. That needs `System.Globalization` in the usings.

Which values count as valid matters, because `HttpClient.Timeout` throws `ArgumentOutOfRangeException` for zero, for negatives other than infinite, and for anything above `int.MaxValue` milliseconds. A bad setting must not turn every token request into a crash, so those values are rejected up front.

The upper bound is a constant, `MaxTimeoutSeconds = int.MaxValue / 1000`. That is 2147483 seconds, or 2147483000 milliseconds, which stays under the limit. Values that are non-numeric, zero or below, or above that bound fall back to the default. Each fallback writes an `Information` line naming the key, the rejected text and the seconds actually used. I use `Information` because it and `Error` are the only logger calls this class already makes, and a bad setting should not be reported as an error.

The default is a `static readonly TimeSpan DefaultTimeout = TimeSpan.FromHours(1)`. An unconfigured host therefore behaves exactly as it does now. I considered clamping out-of-range values to the maximum instead of falling back. But someone who writes a huge number has probably made a mistake, and the documented one-hour default is the least surprising answer.

The assignment becomes `client.Timeout = timeout;`. The comment above it has to change, because "longer than the socket time out" is now only true of the default. The new comment says it defaults to one hour unless the setting overrides it. The method's summary also gains a sentence about the timeout and its fallback, so the doc comment stays accurate.

The second half of the feature is reporting. When `HttpClient` gives up, it surfaces as a `TaskCanceledException` from `PostAsync`. Today that lands in the generic `catch(Exception e)` and logs "Error in the RequestToken method". Once the limit is configurable, someone who sets 10 seconds needs to see that the limit was hit, not a vague error.

So a `catch(TaskCanceledException e)` goes before the general catch. It logs an `Error` with the endpoint's `AbsoluteUri` and `timeout.TotalSeconds`, then rethrows. The method passes no cancellation token, so inside this try a cancellation can only be the timeout, and the message does not guess wrongly. Callers still receive the same exception type, since `throw;` preserves it. Only the log text for this one case differs, which I call out in the task. `timeout` is declared before the `try`, so it is in scope in the catch, as `stsEndpoint` already is.

Two examples. With `IdentityServer.TimeoutSeconds` absent, the current code uses one hour and the new code also uses one hour, with no extra log line. With the setting at "30" and an STS that never answers, the current code waits an hour and then logs "Error in the RequestToken method". The new code cancels after 30 seconds and logs "Bearer token request to STS at …connect/token timed out after 30 seconds", then rethrows the `TaskCanceledException`.

With "abc", "0" or "-5", the new code logs something like "Ignoring invalid IdentityServer.TimeoutSeconds value 'abc', using 3600 seconds" and uses one hour. With " 45 ", the surrounding whitespace is allowed by `NumberStyles.Integer`, so it means 45 seconds.

Tests should pin these down:
- the default when the key is absent or blank;
- a valid value becoming the matching `TimeSpan`;
- rejection of zero, negatives, non-numbers and 2147484;
- acceptance of exactly 2147483;
- invariant parsing under a culture with different number formatting.

A timed-out post should produce the dedicated error log and still throw. Nothing else in the method changes: the form body, the endpoint join, the token and `expires_in` handling, and the `ServicePointManager` lines all stay as they are.

@@ -7,6 +7,7 @@
 using System.Net;
 using ServiceStack.Text;
 using System.Net.Http;
+using System.Globalization;
 
 namespace SimsServiceHost.InternalServices.Implementaton
 {
@@ -35,6 +36,21 @@
         /// </summary>
         private const string SsmClientScopeKey = "IdentityServer.Scopes";
 
+        /// <summary>
+        /// This is the optional AppSetting key to read the STS request timeout, in seconds
+        /// </summary>
+        private const string StsTimeoutKey = "IdentityServer.TimeoutSeconds";
+
+        /// <summary>
+        /// The largest timeout, in seconds, that HttpClient accepts
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// The timeout used when no valid timeout is configured
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromHours(1);
+
         public BearerTokenService(ILogger logger, IConfigurationSettings configurationSettings, ISerializer serializer)
         {
             Condition.Requires(logger).IsNotNull();
@@ -49,7 +65,8 @@
         /// <summary>
         /// Posts the client credentials form to the STS token path and returns the "access_token"
         /// field of the JSON reply. Any failure, including a missing or malformed field, is logged
-        /// and rethrown to the caller.
+        /// and rethrown to the caller. The request gives up after IdentityServer.TimeoutSeconds
+        /// seconds, or after one hour when that setting is absent or invalid.
         /// </summary>
         public async Task<string> RequestToken(string clientId, string clientSecret)
         {
@@ -61,6 +78,8 @@
             var stsEndpoint = new Uri(strEndpoint + StsApiPath);
             // The IdentityServer.Scopes value is sent unchanged as the form's "scope" field.
             var scopes = _configurationSettings[SsmClientScopeKey];
+            // IdentityServer.TimeoutSeconds is optional and falls back to one hour.
+            var timeout = GetRequestTimeout();
 
             _logger.Information("Requesting bearer token from STS at: " + stsEndpoint.AbsoluteUri);
 
@@ -77,7 +96,9 @@
 
                 using (HttpClient client = new HttpClient())
                 {
-                    client.Timeout = TimeSpan.FromHours(1); //Set a timeout that is longer than the socket time out
+                    // Defaults to one hour, longer than the socket time out, unless
+                    // IdentityServer.TimeoutSeconds says otherwise
+                    client.Timeout = timeout;
                     // ServicePointManager settings are process-wide. Setting them here changes
                     // every later HTTP request in the process, and TLS 1.2 replaces whatever
                     // protocols were allowed before.
@@ -98,6 +119,12 @@
                     }
                 }
             }
+            catch(TaskCanceledException e)
+            {
+                // No cancellation token is passed, so a cancelled request means the timeout elapsed.
+                _logger.Error($"Bearer token request to STS at {stsEndpoint.AbsoluteUri} timed out after {timeout.TotalSeconds} seconds", e);
+                throw;
+            }
             catch(Exception e)
             {
                 // The exception is rethrown after logging, so a failed request never returns a
@@ -108,5 +135,28 @@
 
             return strToken;
         }        
+
+        /// <summary>
+        /// Reads the optional IdentityServer.TimeoutSeconds setting. A missing, non-numeric,
+        /// zero, negative or too large value falls back to the one hour default.
+        /// </summary>
+        private TimeSpan GetRequestTimeout()
+        {
+            string strTimeout = _configurationSettings[StsTimeoutKey];
+            if (string.IsNullOrWhiteSpace(strTimeout))
+            {
+                return DefaultTimeout;
+            }
+
+            int seconds;
+            if (!int.TryParse(strTimeout, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0 || seconds > MaxTimeoutSeconds)
+            {
+                _logger.Information($"Ignoring invalid {StsTimeoutKey} value '{strTimeout}', using {DefaultTimeout.TotalSeconds} seconds");
+                return DefaultTimeout;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
